When the player tries to buy an apartment room without enough money, the character always says the same no-money line, however many times it happens. Someone who keeps trying gets no nudge toward what to do next. We want an optional setting on this menu, adjustable per scene, that makes the character suggest saving up first on every Nth refusal, N being the configured count. The suggestion must exist in all ten supported languages. With the setting left alone, or at zero or below, every refusal must say exactly what it says today, so existing scenes do not change.

Today a refusal ends in DialogoNoDinero, which frees the player through Liberar, refreshes noDinero with GenerateText and passes that single string to dialog.NewDialog in white. Nothing in that path remembers that an earlier refusal took place. The first attempt and the tenth therefore produce the same sentence as long as the language is the same, and the player learns only that the money is short, never that going away to save is the sensible next step.

The cause is simply that the component has one string for this situation and no state about refusals. The need splits into three parts: a number that a designer can set, a counter that survives between calls, and a second localized line. All three belong in this class, because it already owns the wording of the refusal and the moment at which it is shown. The shop menu that triggers the refusal probably has no reason to know which sentence is spoken.

I make the setting a public int called rechazosParaPista, in keeping with the other public fields that this component exposes to the Inspector. Its default is 0, meaning off. That default matters: a scene that builds its shop by adding this component to the computer and setting only puedeInteractuar to true never mentions the new field, so it gets 0 and keeps the usual line. Scenes and prefabs saved before the field existed should pick up the same initial value.

The counting goes in a small method, TocaPista, which answers whether this refusal should carry the hint. When the setting is zero or negative it returns false before touching the counter, so the off state does no bookkeeping at all. Otherwise it adds one to rechazosAcumulados, returns false while the count is below the setting, and on reaching it puts the count back to zero and returns true. I compare with less-than instead of equality so that lowering the setting in the Inspector during play cannot leave the counter stranded above the target.

Take a setting of 3 and six refusals in English. At present all six show noDinero. With the new behaviour the first and second show noDinero, the third shows "I don't have enough money yet... I should save up before coming back.", the fourth and fifth return to noDinero, and the sixth shows the hint again. With a setting of 0, or of -2, all six show noDinero just as they do now. A setting of 1 gives the hint every time, which is the natural reading of that number.

I consider letting the hint stay on permanently once the threshold is reached, but that only swaps one repeated sentence for another. Restarting the count keeps the hint occasional. I also consider clearing the count when a purchase succeeds. This class has no evident signal for that in the refusal path, and wiring one up would probably mean changing the product menu. So the count covers refusals since the last hint, whether or not something was bought in between, and I word the hint so that it does not claim the player has been refused several times in a row.

The second line gets its own method, GenerateTextPista, with a switch over lang.LangIndex from 0 to 9 in the same order and with the same language comments as the existing text generation. I could instead set both strings inside GenerateText, but then every refusal would prepare a hint that is usually unused, and that method's comment about noDinero would need widening. A separate method leaves GenerateText exactly as it is and runs only when the hint is due.

An index outside 0 to 9 deserves thought. GenerateText leaves noDinero unchanged there, which means whatever line was last prepared. If the hint did the same with its own string, the dialog could receive null on the first hint even though a perfectly good usual line is held from before. So the default branch copies noDinero into noDineroPista. With LangIndex 12 and the hint due, the player gets precisely what the usual path would give. This relies on GenerateText running first, so I keep that call ahead of the choice between the two lines.

The order inside DialogoNoDinero otherwise stays put. Liberar still runs first, the text is still generated at the moment of showing, so a language change between two refusals is respected by both lines, and Enfocar and ActivarCamaraMovimiento still follow the dialog. Both branches use the same "#FFFFFF" colour, so the hint reads as the same character speaking. The method keeps its name, its visibility and its empty parameter list, so whatever calls it on a refusal needs no change.

Two comments stop being accurate and have to move with the behaviour. The summary at the top says that the method shows the no-money line, which is no longer the whole story once the option is on, and the summary on DialogoNoDinero speaks only of noDinero. I rewrite both to mention the hint, the first naming the setting that governs it and the second naming TocaPista, so a reader does not have to discover the second line by reading the branch.

One thing outside this class still has to be checked: the fonts used by the dialog. The new sentences bring in characters, particularly in Chinese, Japanese and Korean, that may be absent from a static font atlas, and those would probably render as empty boxes. The hint is also longer than a bare refusal, so it is worth looking at how the dialog box wraps it in German and Russian. Neither matters to a scene that leaves the option at 0.

A test should pin down the sequence before anything else: with 0, many refusals always pass the usual string to the dialog; with 3, only the third and sixth pass the hint; with 1, every one does. Next it should walk LangIndex from 0 to 9 with the hint due and check that each gives a distinct, non-empty line, then use an index such as 12 after a valid one and expect the last usual line. The counter lives only in the component and is not saved, so a freshly created component starts again from zero.

@@ -3,7 +3,8 @@
  * money. Interaction checks puedeInteractuar and a click, then calls Tienda. Tienda locks player
  * control, frees the cursor and spawns the menu prefab, then passes this object's references to
  * the menu's product, text and sold-state components. DialogoNoDinero undoes that lock, restoring
- * camera movement, focus and a hidden, locked cursor, then shows the no-money line.
+ * camera movement, focus and a hidden, locked cursor, then shows the no-money line. When
+ * rechazosParaPista is above 0, every refusal that completes that count shows a saving hint instead.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class MenuComprasApartamento : MonoBehaviour
 {
     public bool puedeInteractuar;
+
+    // Every this many refusals for lack of money, the player suggests saving up instead of saying
+    // the usual line. 0 or less turns the hint off.
+    public int rechazosParaPista = 0;
 
     public MasterPlayer master;
     public LangController lang;
@@ -34,6 +39,9 @@
 
     public AudioSource preparacionSound;
     private string noDinero;
+    private string noDineroPista;
+    // Refusals since the last hint; only counted while the hint is turned on.
+    private int rechazosAcumulados;
 
     /// <summary>
     /// When interaction is allowed, a red crosshair marks it and a click opens the menu; otherwise
@@ -107,14 +115,22 @@
     }
 
     /// <summary>
-    /// GenerateText runs right before NewDialog so that noDinero matches the current language at
-    /// the moment the line is shown.
+    /// The text is generated right before NewDialog so that it matches the current language at
+    /// the moment the line is shown. When TocaPista says so, the saving hint replaces noDinero.
     /// </summary>
     public void DialogoNoDinero()
     {
         Liberar();
         GenerateText();
-        dialog.NewDialog(noDinero, "#FFFFFF");
+        if (TocaPista())
+        {
+            GenerateTextPista();
+            dialog.NewDialog(noDineroPista, "#FFFFFF");
+        }
+        else
+        {
+            dialog.NewDialog(noDinero, "#FFFFFF");
+        }
         master.Enfocar();
         master.ActivarCamaraMovimiento();
     }
@@ -133,6 +149,68 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    /// <summary>
+    /// Counts one refusal and tells whether it completes rechazosParaPista, in which case the
+    /// count starts again from zero.
+    /// </summary>
+    private bool TocaPista()
+    {
+        if (rechazosParaPista <= 0)
+        {
+            return false;
+        }
+
+        rechazosAcumulados++;
+        if (rechazosAcumulados < rechazosParaPista)
+        {
+            return false;
+        }
+
+        rechazosAcumulados = 0;
+        return true;
+    }
+
+    private void GenerateTextPista()
+    {
+        // Call GenerateText first: an unknown LangIndex falls back to the usual line.
+        switch (lang.LangIndex)
+        {
+            default:
+                noDineroPista = noDinero;
+                break;
+            case 0: //ESP
+                noDineroPista = "Aún no tengo suficiente dinero... Debería ahorrar antes de volver.";
+                break;
+            case 1: //ENG
+                noDineroPista = "I don't have enough money yet... I should save up before coming back.";
+                break;
+            case 2: //POR
+                noDineroPista = "Ainda não tenho dinheiro suficiente... É melhor juntar um pouco antes de voltar.";
+                break;
+            case 3: //ITA
+                noDineroPista = "Non ho ancora abbastanza soldi... Dovrei risparmiare prima di tornare.";
+                break;
+            case 4: //FRA
+                noDineroPista = "Je n'ai pas encore assez d'argent... Je devrais économiser avant de revenir.";
+                break;
+            case 5: //GER
+                noDineroPista = "Ich habe noch nicht genug Geld … Ich sollte erst sparen und dann wiederkommen.";
+                break;
+            case 6: //RUS
+                noDineroPista = "У меня пока недостаточно денег... Надо накопить и вернуться позже.";
+                break;
+            case 7: //CHP
+                noDineroPista = "我的钱还不够......应该先攒够钱再来。";
+                break;
+            case 8: //JPP
+                noDineroPista = "まだお金が足りません...貯めてから出直そう。";
+                break;
+            case 9: //KOT
+                noDineroPista = "아직 돈이 부족해요... 돈을 모아서 다시 와야겠어요.";
+                break;
+        }
+    }
+
     private void GenerateText()
     {
         // LangIndex 0 to 9 picks the line. Any other value hits default and leaves noDinero
